The limit of the LRU cache is set once at construction, so code that wants a smaller cache can only throw everything away, including the entries it uses most. The limit is also not dependable: when Add rejects a key that is already present, the recency order still gains a record for it, and the cache can later settle above its limit. Let the owner of a cache read and change its limit at any time, keeping the most recently used entries that fit and refusing negative limits. A rejected Add must leave the cache exactly as it was.

The limit lives in `_size`, a readonly field, so nothing can move it after construction. The only place that enforces it is the end of `Add`, where a single `if` drops one entry when `_cache.Count` exceeds `_size`. That is enough for a limit that never changes, because each Add can overshoot by at most one. It is not enough for a limit that can fall, since going from 4 to 2 has to drop two entries at once, and without waiting for the next Add.

Before building on that eviction I have to deal with the order of work in `Add`. It puts the new node at the front of `_lru` first and calls `_cache.Add` second. For a key that is already present the dictionary throws, as the comment there says, but by then the list holds a second node for the same key. Nothing takes it out until it reaches the tail or the cache is cleared, so the two structures disagree in the meantime.

With a limit of 2 the damage is easy to follow. Adding A and B gives the list B, A. Adding A again throws and leaves A, B, A. Adding C drops the tail A, and adding D drops B, which leaves D, C, A in the list and C, D in the dictionary. Adding E then raises the dictionary to three, the tail is the stray A, and `_cache.Remove` finds nothing to remove. The cache now holds C, D and E under a limit of 2, and since each Add evicts only once, it stays at three.

So `Add` should create the node unattached, register it in `_cache`, and only then link it into `_lru`. The exception for a duplicate key remains the dictionary's own, but the list has not been touched when it is thrown. In the same sequence the list stays B, A after the rejected call, then becomes C, B, then D, C, then E, D, never more than two. A null key is covered too, because the dictionary refuses it at the same point. Checking `ContainsKey` beforehand would also work, but it costs an extra lookup on every Add and reordering makes it unnecessary.

For the limit itself I want a `Capacity` property whose setter stores the new value and trims straight away. The trimming moves out of `Add` into a private `TrimToSize` that loops, so both paths evict by the same rule. With a limit of 4 and A to D added in turn, the list is D, C, B, A; setting 2 leaves D, C, and going back to 4 keeps those two and makes room for two more. Building a new cache and copying entries across would force the owner to preserve the recency order by hand, which is this class's job.

The loop compares `_lru.Count` rather than `_cache.Count`. The two agree once `Add` is in order, but the list is what the loop consumes, so it always finishes. If a key's hash changed while it was stored, `_cache.Remove` would miss it, and a loop driven by the dictionary could empty the list and then throw from `RemoveLast`. A limit of 0 stays valid: lowering to it empties the cache, and an Add under it is evicted at once, as today. A negative limit could never be met, so the setter throws `ArgumentOutOfRangeException` before it changes anything, which needs `using System`.

The brush converters and the shared underline decorations look up a key, add it on a miss, and in the converters also clear the cache. They pass a size at construction and never need to touch the new property, so they keep working unmodified. The header comment calls the capacity fixed, so it has to change as well. Lowering the limit releases entries but does not shrink the dictionary's internal table, which I accept because the cached values are probably what weighs.

Tests should pin down the sequence with the rejected A, checking that `Keys` reads B, A right after the exception and E, D at the end. Others should lower the limit from 4 to 2 and check both which entries survive and their order, raise it again without losing anything, set it to 0, and confirm that a negative value throws and leaves both the limit and the entries alone.

@@ -1,8 +1,10 @@
 /*
- * A fixed-capacity cache that evicts the least recently used entry. A dictionary maps each key to
+ * A bounded cache that evicts the least recently used entry. A dictionary maps each key to
  * its node in a linked list ordered from most to least recent, so a lookup, a promotion or an
- * eviction each touch one node. Keys enumerates in that recency order.
+ * eviction each touch one node. Keys enumerates in that recency order. The bound can be changed
+ * while the cache is in use; lowering it evicts from the least recent end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +12,7 @@
 {
     internal sealed class LruCache<TKey, TValue>
     {
-        private readonly int _size;
+        private int _size;
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _cache;
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _lru;
 
@@ -21,6 +23,24 @@
             _size = size;
             _cache = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(_size, comparer);
             _lru = new LinkedList<KeyValuePair<TKey, TValue>>();
+        }
+
+        /// <summary>
+        /// The largest number of entries the cache holds. Raising it keeps every entry; lowering it
+        /// evicts the least recently used entries until the rest fit, and keeps the order of those.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _size; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _size = value;
+                TrimToSize();
+            }
         }
 
         public void Clear()
@@ -49,16 +69,26 @@
 
         public void Add(TKey key, TValue value)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node = _lru.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+            var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
             // A key that is already present makes Dictionary.Add throw; Add never replaces an
-            // existing value.
+            // existing value. The node joins the list only afterwards, so a rejected key leaves
+            // the cache unchanged.
             _cache.Add(key, node);
+            _lru.AddFirst(node);
 
             // With size 2, adding A, B and then C raises the count to 3, so A at the tail is
             // dropped. With size 0, every added entry is evicted immediately.
-            if (_cache.Count > _size)
+            TrimToSize();
+        }
+
+        /// <summary>
+        /// Evicts from the tail of the list until the entries fit the current size.
+        /// </summary>
+        private void TrimToSize()
+        {
+            while (_lru.Count > _size)
             {
-                node = _lru.Last;
+                LinkedListNode<KeyValuePair<TKey, TValue>> node = _lru.Last;
                 _lru.RemoveLast();
                 _cache.Remove(node.Value.Key);
             }
